When a cell is tagged as a verb or a noun and its text fails the check, the validation message only says that the text is not a recognised verb or noun. It says the same for an empty cell, for a word filed under the wrong part of speech, and for a phrase with a usable word inside. Users cannot tell what to fix.

The message should ask for text when there is none, say when the text is recognised as the other kind, and otherwise name up to three recognised words in a phrase. When a message appears must not change.

ValidationMessage has two outcomes per checked part of speech. With Verb chosen and _isVerb false it returns "This is not a recognised verb.", and with Noun chosen and _isNoun false it returns "This is not a recognised noun." Everything else gives null. The text is correct but thin, because several quite different mistakes end in the same sentence.

The cause sits in how the results are cached. The SelectedText branch of UpdateGrammar trims the text and boils everything down to two booleans. Empty text makes both false through the length check, so by the time the message is read, "nothing typed" looks exactly like "typed something unknown". The noun answer loses detail too: it is compared with false, so a definite yes and an undecided answer both become true.

The second loss matters for a hint. If I told a user who chose Verb that the text is a noun whenever _isNoun is true, I would say so for every word the noun recogniser is merely undecided about, which may well include misspellings. Validation is right to be lenient there, but a positive claim needs a positive answer. So I keep _isNoun with its present meaning and add _isKnownNoun, which is set only when IsNoun returns true.

The verb side needs no such twin. IsVerb already gives a plain yes or no, so when Noun is chosen and fails, _isVerb alone decides whether the message may add that the text is recognised as a verb instead.

The third case is a phrase. The recognisers are handed the whole trimmed text, and a phrase can fail even though one of its words would pass. I only look at single words after the whole text has failed, so a phrase that the recogniser accepts as it stands is never picked apart. For a one-word text the lookup returns nothing, since that word is the whole text and has just been checked.

Take "go home" with Verb chosen, and suppose IsVerb rejects the phrase but accepts "go", while IsNoun does not return true for the phrase. Today _isVerb is false and the message is "This is not a recognised verb." Afterwards _verbWords holds "go" and the message reads "This is not a recognised verb. Recognised verbs in it include: go. A verb must be entered on its own."

Take three spaces with Noun chosen. Trimming leaves a length of 0, so _isNoun is false and today's message is "This is not a recognised noun.", which blames a word that does not exist. With _isTextEmpty set, the message becomes "There is no text to check. Type a noun." Neither recogniser is called for empty text, just as the length checks prevent it now.

When both hints could apply, recognition of the whole text wins. If the complete text is a known noun and the user chose Verb, the likely mistake is the part of speech, and naming a word inside the phrase would pull attention away from that. The word list is the fallback, and the bare sentence remains when neither recogniser offers anything useful.

I considered putting the hints in a separate property. That would need the view to bind to something new before anyone saw a benefit, while ValidationMessage already carries this feedback and already gets its change notification. I also keep the two existing sentences intact and append to them, so any translations for those strings should still be found. The new sentences probably need translations added in time; how the translator treats an unknown string still has to be checked.

I do not extend the checks to other parts of speech. The condition for having a message stays exactly what it is: Verb with _isVerb false, or Noun with _isNoun false. Anything that treats a non-null message as a problem therefore reacts in the same situations as before, and only the wording differs. The text editor and word list tabs both hold this panel, so I avoid the word "cell" in the new sentences.

The word search has to stay modest. A long sentence could contain many verbs, and a validation line should not list them all, so at most three are named. The phrase "include" keeps the sentence honest when there are more. Repeated words are collapsed without regard to case, so "Go go home" names "Go" once. Because the filtering is lazy, the lookups stop as soon as three words are found. I leave punctuation alone: a word with a comma attached is passed on as written, just as the whole text is today.

Both word lists are filled when the text changes rather than when the message is read. A change of part of speech can then switch between the verb and noun wording without running the recognisers again, and the getter stays a plain read of cached results. The cost is a few lookups for the part of speech that is not chosen, and those are skipped whenever the whole text already passes.

Hidden grammar deserves care. Nothing is recomputed while IsGrammarVisible is false, and a panel that starts with PartOfSpeech.None starts hidden, so the fields can still hold their defaults. That is why the flag is _isTextEmpty and not its opposite: its default of false leads to the plain sentence instead of a claim that the text is missing. The word lists start empty for the same reason. The constructor comment says the initial text is always computed, which is not so for a hidden start, so it should say that too.

Tests should pin the boundaries: recognised text gives null, an undecided noun answer gives null for Noun and no noun hint for Verb, and blank text asks for input. They should also cover the preference for the whole text over its words, a phrase with four recognised verbs naming only the first three, and a switch from Verb to Noun producing the noun wording with no change of text in between.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tag a cell's text with a part of speech and, for nouns and pronouns, a person,
- * number and gender, while checking the text against the verb and noun recognisers. It listens to
- * the IGrammarTextEditing object's property changes. Through UpdateGrammar it recomputes the
- * cached _isVerb and _isNoun flags and tells the view which derived properties to re-read. Nothing
+ * number and gender, while checking the text against the verb and noun recognisers. When the text
+ * does not fit the chosen part of speech, ValidationMessage says what the recognisers did find. It
+ * listens to the IGrammarTextEditing object's property changes. Through UpdateGrammar it recomputes
+ * the cached recogniser results and tells the view which derived properties to re-read. Nothing
  * is recomputed while IsGrammarVisible is false, so ValidationMessage can lag until grammar
  * becomes visible again. The person, number and gender choices come from the verber's conjugation
  * config and are built only once.
@@ -23,10 +24,20 @@
         private readonly Nouner _nouner;
 
         /// <summary>
-        /// Cached recogniser results for the current text; only UpdateGrammar writes them, and
-        /// ValidationMessage reads them.
-        /// </summary>
-        private bool _isVerb, _isNoun;
+        /// The most words that ValidationMessage names from a longer text.
+        /// </summary>
+        private const int MaxNamedWords = 3;
+
+        /// <summary>
+        /// Cached recogniser results for the current text; only RecogniseText writes them, and
+        /// ValidationMessage reads them. _isNoun is also true when the recogniser is undecided,
+        /// while _isKnownNoun needs a definite yes.
+        /// </summary>
+        private bool _isVerb, _isNoun, _isKnownNoun, _isTextEmpty;
+        /// <summary>
+        /// Recognised words inside a text that is not recognised as a whole.
+        /// </summary>
+        private List<string> _verbWords = new List<string>(), _nounWords = new List<string>();
         private bool _isGrammarVisible;
         /// <summary>
         /// Choice lists built on first read of Persons, Numbers and Genders and reused after that.
@@ -41,7 +52,8 @@
             _nouner = nouner;
 
             TextEditing = textEditing;
-            // Setting this runs UpdateGrammar once with null arguments, computing the flags for
+            // Setting this runs UpdateGrammar once with null arguments. If grammar starts hidden,
+            // the cached results keep their defaults; otherwise the call runs the recognisers on
             // the initial text before any change events arrive. Grammar starts visible exactly
             // when the part of speech is not None.
             IsGrammarVisible = textEditing.PartOfSpeech != PartOfSpeech.None;
@@ -109,21 +121,57 @@
         {
             get
             {
-                // Only Verb and Noun are checked, using the flags from UpdateGrammar; every other
+                // Only Verb and Noun are checked, using the cached recogniser results; every other
                 // part of speech, and recognised text, yields null.
-                if (TextEditing.PartOfSpeech == PartOfSpeech.Verb)
+                switch (TextEditing.PartOfSpeech)
                 {
-                    if (!_isVerb)
-                        return StringTranslator.T("This is not a recognised verb.", "Verbs");
+                    case PartOfSpeech.Verb:
+                        return _isVerb ? null : DescribeVerbProblem();
+                    case PartOfSpeech.Noun:
+                        return _isNoun ? null : DescribeNounProblem();
+                    default:
+                        return null;
                 }
-                else if (TextEditing.PartOfSpeech == PartOfSpeech.Noun)
-                {
-                    if (!_isNoun)
-                        return StringTranslator.T("This is not a recognised noun.", "Grammar");
-                }
-
-                return null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Explains why the text fails as a verb. Recognition of the whole text as a noun is
+        /// preferred to naming single words from it.
+        /// </summary>
+        private string DescribeVerbProblem()
+        {
+            if (_isTextEmpty)
+                return StringTranslator.T("There is no text to check. Type a verb.", "Verbs");
+
+            var problem = StringTranslator.T("This is not a recognised verb.", "Verbs");
+            if (_isKnownNoun)
+                return problem + " " + StringTranslator.T("It is recognised as a noun instead.", "Verbs");
+            if (_verbWords.Count > 0)
+                return problem + " " + string.Format(
+                    StringTranslator.T("Recognised verbs in it include: {0}. A verb must be entered on its own.", "Verbs"),
+                    string.Join(", ", _verbWords));
+
+            return problem;
+        }
+
+        /// <summary>
+        /// Explains why the text fails as a noun, in the same order as for verbs.
+        /// </summary>
+        private string DescribeNounProblem()
+        {
+            if (_isTextEmpty)
+                return StringTranslator.T("There is no text to check. Type a noun.", "Grammar");
+
+            var problem = StringTranslator.T("This is not a recognised noun.", "Grammar");
+            if (_isVerb)
+                return problem + " " + StringTranslator.T("It is recognised as a verb instead.", "Grammar");
+            if (_nounWords.Count > 0)
+                return problem + " " + string.Format(
+                    StringTranslator.T("Recognised nouns in it include: {0}. A noun must be entered on its own.", "Grammar"),
+                    string.Join(", ", _nounWords));
+
+            return problem;
         }
 
         /// <summary>
@@ -156,6 +204,38 @@
                 .Union(new[] { new NameValueViewModel<string>(string.Empty, StringTranslator.T("Unknown", "Verbs")) }).ToList());
 
         /// <summary>
+        /// Runs the recognisers on the trimmed text and caches all that ValidationMessage needs, so
+        /// a later change of part of speech does not run them again.
+        /// </summary>
+        private void RecogniseText(string text)
+        {
+            // Empty or whitespace-only text is never counted as a verb or noun, so Verb and
+            // Noun validation then fail.
+            _isTextEmpty = text.Length == 0;
+            _isVerb = !_isTextEmpty && _verber.IsVerb(text);
+            // Both true and null count as a noun; only a definite false fails validation.
+            _isNoun = !_isTextEmpty && _nouner.IsNoun(text) != false;
+            _isKnownNoun = _isNoun && _nouner.IsNoun(text) == true;
+
+            _verbWords = _isVerb ? new List<string>() : FindWords(text, w => _verber.IsVerb(w));
+            _nounWords = _isNoun ? new List<string>() : FindWords(text, w => _nouner.IsNoun(w) == true);
+        }
+
+        /// <summary>
+        /// Returns the first few different words of a longer text that are recognised by themselves.
+        /// </summary>
+        private static List<string> FindWords(string text, System.Func<string, bool> isRecognised)
+        {
+            var words = text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            // A single word is the whole text, which has already been checked.
+            if (words.Length < 2)
+                return new List<string>();
+
+            return words.Distinct(System.StringComparer.CurrentCultureIgnoreCase)
+                .Where(isRecognised).Take(MaxNamedWords).ToList();
+        }
+
+        /// <summary>
         /// Handles PropertyChanged from TextEditing, and also direct calls with null arguments,
         /// which refresh everything.
         /// </summary>
@@ -166,13 +246,7 @@
 
             if (args == null || args.PropertyName == "SelectedText")
             {
-                var text = TextEditing.Text.Text.Trim();
-                // Empty or whitespace-only text is never counted as a verb or noun, so Verb and
-                // Noun validation then fail.
-                _isVerb = text.Length > 0 && _verber.IsVerb(text);
-                // IsNoun's result is compared with false, so both true and null count as a noun;
-                // only a definite false fails validation.
-                _isNoun = text.Length > 0 && _nouner.IsNoun(text) != false;
+                RecogniseText(TextEditing.Text.Text.Trim());
                 NotifyOfPropertyChange("PartOfSpeechDescription");
                 NotifyOfPropertyChange("ValidationMessage");
             }
